With IncludeFKs, EntityDataTable decides on foreign-key columns by looking at the first entity only. If a later entity fills an association that is empty on the first, or leaves empty one that is filled there, its keys land under another heading or run past the last column. The table should have a column for every foreign key that any entity in the list fills, with each key under its own name and an empty cell where an entity has none. Columns that the first entity produces keep their order, and any further key columns follow them, ahead of the additional associations. Two filled associations sharing a key name on one entity must still raise DuplicateNameException.

The foreign-key part of CreateDataSet works in two passes that have to agree with each other. The column pass walks the associations of lst[0] and adds a column when the association is a shared source or a composite target and also has something in AsList or a non-empty AssociationKey. The row pass applies the same test to each entity and writes the value with row[i++].

The trouble is that the test mixes two different questions. Whether an association is a shared source or a composite target is probably the same for every entity of one class. Whether it is filled is a property of the single entity. The column pass freezes the second answer as it stands for the first entity, while the row pass asks it again for each entity and advances i only when the answer is yes.

Take a list with IncludeFKs, one attribute Title, and two qualifying associations whose key names are CustomerKey and ProjectKey. The first entity has customer c1 and no project, and the second has project p2 and no customer. Today the columns are Title and CustomerKey. For the second row i is 1 when the association loop starts, the customer is skipped without advancing i, and p2 is written to cell 1, which is CustomerKey. Nothing throws, and the table states that p2 is a customer.

A second example shows the louder form. The first entity has no keys at all, the second has customer c2, and one additional association adds the columns Street and City. Today the columns are Title, Street and City, so c2 goes into Street. If the second entity has an associated object, its street goes into City and its city goes to index 3, which does not exist, so the DataRow throws IndexOutOfRangeException. If it has no associated object, i simply advances by two, and the wrong value in Street stays unnoticed.

An optional association that is empty on some entities is ordinary data, so I cannot treat this as bad input from the caller. The result also depends on which entity happens to come first, because the same entities in another order can give a correct table. That makes the silent case worse than the exception, since a report or grid built on the table has no way to notice it.

The smallest repair would be to give every qualifying association a column, filled or not, and always advance i. I decide against it because it changes tables that are correct today: a list in which no entity has a project would suddenly gain an empty ProjectKey column. The present code deliberately leaves such columns out, and callers may bind to what they get. So the rule I want is that a column exists when at least one entity in the list fills the association.

That rule needs a look at the whole list before the first row is created. AddForeignKeyColumns walks all entities and adds a column the first time a filled key name appears, recording the DataColumn in a Hashtable under that name. Because the first entity is walked first, its key columns come out in exactly the order they have now. Names found only on later entities follow, still ahead of the columns for the additional associations, because that block runs afterwards.

For the rows I stop using the running index for keys. FillForeignKeyCells looks up the column by ForeignKeyName and writes through the DataColumn, so a skipped association can no longer move the next one. The remaining cells still use i, and the key columns form one contiguous block, so i += fkColumns.Count steps over them whatever the entity has filled. The additional associations then start at the right index on every row.

With the new lines the first example gives the columns Title, CustomerKey and ProjectKey. The first row has c1 under CustomerKey and a null cell under ProjectKey, and the second row has the reverse with p2. The second example gives Title, CustomerKey, Street and City, with a null CustomerKey on the first row and c2 on the second. The untouched cells hold DBNull, which is also what the additional-association cells hold when there is no associated object.

Both passes have to agree on what counts as filled, so I want that decision in one place. GetForeignKeyValue returns the text of the key, or null if the association does not qualify or is empty, and it keeps the current precedence: a linked object's OID first, then the stored AssociationKey. The aggregation test moves to HoldsForeignKey with its two conditions unchanged. The column pass then asks only whether the value is null, and the row pass writes that same value.

Keying by name needs one safeguard. If two filled associations on the first entity share a ForeignKeyName today, the second Columns.Add raises DuplicateNameException. With a lookup by name the second key would quietly overwrite the first, which is the kind of silent error I am trying to remove. FillForeignKeyCells therefore checks whether the cell is already set and raises the same exception type. This now applies to later entities as well, where today the extra value would only shift the cells after it.

A few effects remain that a caller could notice. A table can have more key columns than before, so the position of the additional columns can move, and I say in the constructor comments that those are better read by name. A key name that equals an attribute name now also raises DuplicateNameException when only a later entity fills it, because the column really is needed then. The cast to DocumentEntity still throws InvalidCastException for any other entity type when IncludeFKs is set.

The cost is a second walk over the associations of each entity, and AsList and AsObject are now read in both passes. If either of them loads data on demand, the first read probably keeps its result, but that still has to be checked in Association. I prefer this to buffering all key values between the passes, which would need a second structure per row only to save a property read. Without IncludeFKs neither helper runs, and fkColumns stays null and unused.

Tests should pin down the two examples, including the column order and the null cells, and should repeat the first one with the entities reversed, expecting each key under its own name again. A list in which every entity fills the same associations should give the same columns and cells as today, and an association that is empty on every entity should still give no column. One more case should put two filled associations with one key name on a single entity and expect DuplicateNameException.

@@ -1,12 +1,15 @@
 /*
  * Flattens an EntityList into a System.Data.DataTable of strings, with one row per entity. The
- * columns are laid out once, from the first entity: an optional OBID column, its attributes,
- * optional foreign-key columns for shared-source or composite-target associations, and then the
- * attributes of the class behind each named additional association. Rows are then filled in the
- * same order using a running cell index, so every entity has to present the same attributes and
- * association shape as the first. An empty list gives a table with no columns and no rows.
+ * columns are laid out once: an optional OBID column, the attributes of the first entity, optional
+ * foreign-key columns for shared-source or composite-target associations, and then the attributes
+ * of the class behind each named additional association. A foreign-key column is made for every
+ * such association that is filled on at least one entity, and its cells are written by column, so
+ * entities may differ in which keys they have. All other cells are filled in column order using a
+ * running cell index, so every entity has to present the same attributes and the same named
+ * associations as the first. An empty list gives a table with no columns and no rows.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Garvidor.Common.BaseEntities
@@ -30,13 +33,47 @@
 			get {return m_DataTable;}
 		}
 
+		/// <summary>
+		/// With IncludeFKs the table has a column for each foreign key that any entity in the list
+		/// fills. The cell is null for the entities that do not have that key.
+		/// </summary>
 		public EntityDataTable(EntityList lst, EntityDataTableFlags flags)
 		{
 			CreateDataSet(lst, flags, null); 
 		}
+
+		/// <summary>
+		/// The columns of the additional associations follow the foreign-key columns, whose number
+		/// depends on the data, so with IncludeFKs they are better read by name than by position.
+		/// </summary>
 		public EntityDataTable(EntityList lst, EntityDataTableFlags flags, string[] AdditionalAssociations)
 		{
 			CreateDataSet(lst, flags, AdditionalAssociations);
+		}
+
+		/// <summary>
+		/// True for a shared association seen from its source and for a composite association seen
+		/// from its target.
+		/// </summary>
+		private static bool HoldsForeignKey(Association assoc)
+		{
+			return (assoc.IsSource && assoc.Aggregation == AggregationType.Shared) ||
+				(!assoc.IsSource && assoc.Aggregation == AggregationType.Composite);
+		}
+
+		/// <summary>
+		/// Returns the OID of the linked object, or otherwise the stored key. The result is null
+		/// when the association holds no foreign key or is empty.
+		/// </summary>
+		private static string GetForeignKeyValue(Association assoc)
+		{
+			if (!HoldsForeignKey(assoc))
+				return null;
+			if (assoc.AsList.Count > 0)
+				return assoc.AsObject.OID.ToString();
+			if (assoc.AssociationKey != null && assoc.AssociationKey.OBID != Guid.Empty)
+				return assoc.AssociationKey.ToString();
+			return null;
 		}
 
 		private void CreateDataSet(EntityList lst, EntityDataTableFlags flags, string[] AdditionalAssociations)
@@ -47,6 +84,9 @@
 				// associated object is null can skip that many cells.
 				int[] assocColCounts = null;
 
+				// Maps each foreign-key name to its DataColumn. Set only with IncludeFKs.
+				Hashtable fkColumns = null;
+
 				// The flags are tested by masking, so IncludeOBIDs and IncludeFKs can be combined.
 				if ((flags & EntityDataTableFlags.IncludeOBIDs) == EntityDataTableFlags.IncludeOBIDs)
 					m_DataTable.Columns.Add(new DataColumn("OBID"));
@@ -56,25 +96,7 @@
 
 				if ((flags & EntityDataTableFlags.IncludeFKs) == EntityDataTableFlags.IncludeFKs)
 				{
-					// Casts the first entity to DocumentEntity, which throws InvalidCastException
-					// if it is any other Entity type.
-					foreach (Association assoc in ((DocumentEntity)lst[0]).Associated)
-					{
-						if ( 
-							(assoc.IsSource && assoc.Aggregation == AggregationType.Shared) ||
-							(!assoc.IsSource && assoc.Aggregation == AggregationType.Composite) 
-							)
-						{
-							// A column is made only when the first entity has a linked object or a
-							// non-empty stored key, so an association that is empty on the first
-							// entity gets no column at all.
-							if (assoc.AsList.Count > 0)
-								m_DataTable.Columns.Add(assoc.ForeignKeyName);
-							else if (assoc.AssociationKey != null && assoc.AssociationKey.OBID != Guid.Empty)
-								m_DataTable.Columns.Add(assoc.ForeignKeyName);
-					
-						}
-					}
+					fkColumns = AddForeignKeyColumns(lst);
 				}
 
 				if (AdditionalAssociations != null && AdditionalAssociations.Length > 0)
@@ -110,7 +132,8 @@
 				{
 					DataRow row = m_DataTable.NewRow();
 					// i must advance exactly as the columns were added above, or values land under
-					// the wrong headings.
+					// the wrong headings. The foreign-key columns are written by column instead,
+					// and i steps over all of them at once.
 					int i = 0;
 					int nAssocIdx = 0;
 
@@ -125,22 +148,8 @@
 
 					if ((flags & EntityDataTableFlags.IncludeFKs) == EntityDataTableFlags.IncludeFKs)
 					{
-						foreach (Association assoc in ((DocumentEntity)ent).Associated)
-						{
-							if ( 
-								(assoc.IsSource && assoc.Aggregation == AggregationType.Shared) ||
-								(!assoc.IsSource && assoc.Aggregation == AggregationType.Composite) 
-								)
-							{
-								// This uses the same test as the column pass. A linked object
-								// writes its OID, and otherwise the stored key is written.
-								if (assoc.AsList.Count > 0)
-									row[i++] = assoc.AsObject.OID.ToString();
-								else if (assoc.AssociationKey != null && assoc.AssociationKey.OBID != Guid.Empty)
-									row[i++] = assoc.AssociationKey.ToString();
-					
-							}
-						}
+						FillForeignKeyCells(row, ent, fkColumns);
+						i += fkColumns.Count;
 					}
 
 					if (AdditionalAssociations != null && AdditionalAssociations.Length > 0)
@@ -169,5 +178,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one column for each foreign key that is filled on at least one entity, in the order
+		/// in which the keys are first met. Throws InvalidCastException if an entity is not a
+		/// DocumentEntity.
+		/// </summary>
+		private Hashtable AddForeignKeyColumns(EntityList lst)
+		{
+			Hashtable fkColumns = new Hashtable();
+			foreach (Entity ent in lst)
+			{
+				foreach (Association assoc in ((DocumentEntity)ent).Associated)
+				{
+					if (GetForeignKeyValue(assoc) != null && !fkColumns.ContainsKey(assoc.ForeignKeyName))
+						fkColumns.Add(assoc.ForeignKeyName, m_DataTable.Columns.Add(assoc.ForeignKeyName));
+				}
+			}
+			return fkColumns;
+		}
+
+		/// <summary>
+		/// Writes the foreign keys of one entity under their own columns. Cells of keys that the
+		/// entity does not have are left unset.
+		/// </summary>
+		private static void FillForeignKeyCells(DataRow row, Entity ent, Hashtable fkColumns)
+		{
+			foreach (Association assoc in ((DocumentEntity)ent).Associated)
+			{
+				string strValue = GetForeignKeyValue(assoc);
+				if (strValue != null)
+				{
+					DataColumn col = (DataColumn)fkColumns[assoc.ForeignKeyName];
+					// A cell that is already set means that two associations of this entity share
+					// one key name, and the second would overwrite the first.
+					if (!row.IsNull(col))
+						throw new DuplicateNameException(string.Format(
+							"More than one association uses the foreign key name '{0}'.", assoc.ForeignKeyName));
+					row[col] = strValue;
+				}
+			}
+		}
 	}
 }
